The code that loads the stored registration is hard to follow. It prepares values nobody reads, repeats the same plugin key check, and spreads one simple lookup over several near-identically named variables. Make it read as what it is: find the plugin's record, find the registration entry, parse it. Which record and entry are chosen, and how missing data is treated, must stay the same.

LoadSettings does three simple things: it picks this plugin's settings record, picks the entry whose key contains "SKRegistration", and parses that entry's JSON. The present text buries this. It creates an SKRegistration in seting and never reads it, then builds pluginSetting, a list of every record with the plugin's key, and never reads that either. The lookup that counts comes afterwards, repeats the PluginKey comparison, adds the !s.Deleted test and sits inside the argument to Deserialize. Someone reading from the top can easily take pluginSetting for the record in use, although that list also admits deleted records.

The second half has a milder form of the same trouble. registrationSettings, registrationSetting, registrationTextBox and registrationJson are four names for the steps of one search, and a Where followed by a bare FirstOrDefault is just FirstOrDefault with a predicate. I want one statement per real step: the record, its deserialized settings, the text box entry, the registration. The cast spells out the full namespace of TextBox, probably because the WPF control of the same name is also in scope. A using alias, PluginTextBox, says which type is meant and keeps the combined lookup readable.

I considered OfType for the entry search, since it would do away with the cast, but it answers a different question. If the first matching entry is another setting type, the cast throws today, whereas OfType would skip ahead to a later text box. Null-conditional access on the record is also tempting, but it would alter how a missing record fails. The comments describe both failures as reaching the catch, so I keep the plain member access and the direct cast, and those comments remain true.

Take two records with the plugin's key, the first deleted and the second live. Today pluginSetting holds both and is ignored, while the later FirstOrDefault returns the second; the new lookup returns the second too. With no live record, FirstOrDefault gives null and reading RawValue throws a NullReferenceException, before and after. If the entry's Value is "{}", both forms produce an SKRegistration with its defaults. If it is the JSON text null, both leave registration null for the handling that follows. A missing entry still casts as null and fails on Value.

The one difference in execution is that the records are no longer walked in full just to fill an unused list, and no spare SKRegistration is constructed. That constructor is probably trivial, which is worth a quick check. RegistrationForm keeps a field of type SKRegistrationControl, but LoadSettings is private and keeps its signature, so nothing there needs to move. A test should pin down the deleted-then-live case, the absent record, and a first matching entry that is not a text box, because those are the places where a tidier query could quietly choose differently.

@@ -12,6 +12,7 @@
 using Resto.Data;
 using Resto.Framework.Data;
 using SST.Data.Menu;
+using PluginTextBox = Resto.Common.Plugins.TextBox;
 
 namespace LormeDor.Plugin.Back.SmartKiosk.Registration
 {
@@ -36,29 +37,18 @@
         {
             try
             {
-                var seting = new SKRegistration();
-
-                var allSettings = EntityManager.INSTANCE.GetAll<PluginSettings>();
-
-                var pluginSetting = allSettings
-                    .Where(s => s.PluginKey == ConfigurationPlugin.AssemblyId)
-                    .ToList();
-
                 // Only the first non-deleted record for the plugin is parsed; if there is none,
                 // reading RawValue throws and the catch returns an empty registration.
-                var settings = PluginSettingsService.Deserialize(allSettings
-                    .FirstOrDefault(s => s.PluginKey == ConfigurationPlugin.AssemblyId && !s.Deleted).RawValue);
-
-                var registrationSettings = settings.Where(c => c.Key.Contains("SKRegistration"));
-
-                var registrationSetting = registrationSettings.FirstOrDefault();
+                var pluginRecord = EntityManager.INSTANCE.GetAll<PluginSettings>()
+                    .FirstOrDefault(s => s.PluginKey == ConfigurationPlugin.AssemblyId && !s.Deleted);
+                var settings = PluginSettingsService.Deserialize(pluginRecord.RawValue);
 
                 // The first entry whose key contains "SKRegistration" must be a TextBox setting
                 // holding JSON; if there is no such entry or it is another setting type, the
                 // exception also goes to the catch.
-                var registrationTextBox = (Resto.Common.Plugins.TextBox)registrationSetting;
-                var registrationJson = registrationTextBox.Value;
-                var registration = JsonConvert.DeserializeObject<SKRegistration>(registrationJson);
+                var registrationTextBox = (PluginTextBox)settings
+                    .FirstOrDefault(c => c.Key.Contains("SKRegistration"));
+                var registration = JsonConvert.DeserializeObject<SKRegistration>(registrationTextBox.Value);
 
                 // A stored JSON null deserializes to null and is replaced here by an empty
                 // registration.
